A ZaldeLinPerformanceCounters object serves only the counter group that its first counter call happens to pick. In a process that plays both the client and the server role, every counter of the other group then fails with ArgumentException, and which half works depends on call order. Counters of both groups should work through the same object, whichever is used first, with each group's category and instances set up only when one of its counters is first needed. A group that fails to open must leave no half-open instances and must not disturb the other. Once cleaned up, a used object must still refuse to recreate counters.

The present Initialize treats setup as a single event for the life of the object. The first counter name decides on a group, counterList is pointed at that group's list, one instance is opened per listed name, and initialized becomes true. From then on the whole block is skipped, whatever name comes in. The dictionary therefore never holds anything beyond the first group, and the comment on IncrementCounter says as much: names outside the group picked first are caught by a null check and end in ArgumentException.

Take a client-only counter C1 and a server-only counter S1. Today IncrementCounter("C1") opens the client group and C1 goes from 0 to 1. IncrementCounter("S1") then finds initialized already true, opens nothing, finds no entry and throws. Swap the two calls and S1 works while C1 throws. With the new condition both orders end with C1 at 1 and S1 at 1, because the second call finds its name missing and opens its own group.

I know that AppSettingsManager builds one of these objects from its app settings, so a process probably shares a single instance between everything that counts. That makes two objects, one per group, a poor answer: callers would have to know which group a name belongs to, which is exactly what this class works out for them. The constructor and the public methods keep their shape.

Opening both groups at the first call would be simpler, but a pure client process would then create the server category and publish a row of server instances that stay at zero. Creating a category also generally needs elevated rights, so a client that works today could start failing over a group it never touches. Opening each group on first need keeps single-role processes as they are.

The test for whether work is needed therefore moves from the initialized flag to the name itself: if the name is already in the open counters, nothing has to happen. I considered a separate set of opened group names, but it would tell me nothing more. A group is published only when all its names are present, so a known name that is missing means its group is not open yet, or that cleanup has run.

That raises a threading question which the one-shot design never had. Until now the dictionary is filled before initialized is set, and callers that skip the lock inside Initialize read it only afterwards. If a second group were written into the same Dictionary later, other threads could be in the middle of a lookup, and Dictionary does not support a write alongside reads. So CreateCounterInstances copies the open counters, extends the copy and assigns it in one step. The field is volatile because the fast path reads it without the lock.

A ConcurrentDictionary would also be safe for readers, but it would change the type of the internal PerformanceCountersDictionary property, which tests probably use. It would also expose a group while it is only partly open. The copy costs at most a couple of small allocations in the life of the process, since there are only two groups, and the property keeps its type and name.

Partial failure needs care under the new test. Today an exception halfway leaves the earlier instances in the dictionary with initialized still false, and the next call starts over and overwrites them. Once the presence of a name means "ready", such leftovers would be mistaken for an open group. With the copy they are never published, but then cleanup would not find them either, so the catch block zeroes, removes and closes what this attempt opened before rethrowing. The caller still gets the same exception, the other group keeps counting, and the next call tries again.

A name listed in both groups is the awkward case. Suppose the client list is C1 and X, the server list is S1 and X, and S1 comes first. X is then open in the server category. When C1 later opens the client group, blindly assigning every item would replace the entry for X, and the server instance would drop out of reach of cleanup. So only names that are not yet open are added, and X goes on counting where it started. Whether the lists really overlap still has to be checked, but the rule is harmless if they do not.

The unload and unhandled-exception handlers must be hooked once, not once per group. They clean up everything the object has open, so a second subscription would achieve nothing, and unhooking with -= takes off only one subscription at a time, so a second one would keep the object referenced. That is the job left for initialized: it marks that the first group is open and the handlers are in place.

The other job of initialized is to keep a cleaned-up object closed. At present the flag stays true after Dispose, so nothing is recreated and callers get ArgumentException. A check on the name alone would break that, because the emptied dictionary would look like an unopened group. Hence the closed condition, which needs both initialized and disposed. I test both on purpose: an object disposed before its first use can open one group today, and that odd allowance stays as it is.

Dispose now has to wait for a group that is being opened. Otherwise it could clean the old dictionary while the other thread publishes a new one, and those instances would outlive the cleanup. I put the lock in the public Dispose, which the header describes as the route for direct calls, RemoveAllCounterInstance and the events alike. Monitor is reentrant, so a cleanup raised on the thread that holds the lock does not block itself. The price is that process exit may wait briefly for another thread to finish opening a group.

One effect is worth knowing: a call that used to fail quickly with ArgumentException may now create a category, and can surface whatever exception the platform raises if the account is not allowed to do so. The two groups have separate categories, so setting up the second should leave the instances of the first alone, though that deserves a check on a real machine. Unknown names should still end in ArgumentException, and null or empty names are still rejected before anything else.

A test should open the groups in both orders and expect each counter to hold its own value, with the first group's counter keeping its PerformanceCounter object after the second group opens. It should also check that a used object throws ArgumentException after Dispose for names from either group, including one that was never opened. A third case should raise counters of the two groups from several threads at once and compare the totals. If the lists share a name, its entry should stay the same object throughout.

@@ -1,9 +1,9 @@
 /*
- * Keeps per-process Windows performance counters for one of two counter groups, gated by the
- * EnableCounters app setting. The first Increment, Decrement or Set call initializes everything in
- * one step. It picks the client or server group that lists the counter name and creates the
- * multi-instance category when needed. It then opens one instance per counter in that group, named
- * after this process, and hooks unload and unhandled-exception events. Later calls look up the
+ * Keeps per-process Windows performance counters for a client and a server counter group, gated by
+ * the EnableCounters app setting. The first Increment, Decrement or Set call that names a counter of
+ * a group opens that whole group: it creates the multi-instance category when needed and opens one
+ * instance per counter, named after this process. Opening the first group also hooks unload and
+ * unhandled-exception events, once for both groups. Later calls look up the
  * counter in PerformanceCountersDictionary and adjust it. Dispose, reached directly, through
  * RemoveAllCounterInstance or through those events, zeroes, removes and closes every instance and
  * unhooks the events.
@@ -21,7 +21,8 @@
     public class ZaldeLinPerformanceCounters : CriticalFinalizerObject, IZaldeLinPerformanceCounters, IZaldeLinPerfCounterSettings, IDisposable
     {
         /// <summary>
-        /// Guards only the double-checked initialization in Initialize.
+        /// Held while a counter group is opened and while Dispose cleans up, so that the two never
+        /// overlap.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -31,25 +32,30 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Set once after the first successful Initialize and never reset. After Dispose the
-        /// dictionary stays empty, so the counter methods then throw ArgumentException instead of
-        /// recreating counters.
+        /// Set once the first group is open and never reset. Together with disposed it keeps a
+        /// cleaned-up object from opening further groups, so the counter methods then throw
+        /// ArgumentException instead of recreating counters.
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// The whole client or server definition list chosen by the first counter name; it drives
-        /// both category creation and instance creation.
+        /// The whole client or server definition list of the group being opened; it drives both
+        /// category creation and instance creation. Used only under syncRoot.
         /// </summary>
         private List<string> counterList;
+        /// <summary>
+        /// Replaced as a whole when a group is opened, so the counter methods can read it without
+        /// the lock. Only the final cleanup empties it in place.
+        /// </summary>
+        private volatile Dictionary<string, PerformanceCounter> openCounters = new Dictionary<string, PerformanceCounter>();
 
         internal ZaldeLinPerformanceCounters() : this(new AppSettings())
         {
         }
 
         /// <summary>
-        /// Keyed by counter name; holds only the counters of the group chosen at initialization.
-        /// </summary>
-        internal Dictionary<string, PerformanceCounter> PerformanceCountersDictionary { get; } = new Dictionary<string, PerformanceCounter>();
+        /// Keyed by counter name; holds the counters of every group opened so far.
+        /// </summary>
+        internal Dictionary<string, PerformanceCounter> PerformanceCountersDictionary => this.openCounters;
 
         public ZaldeLinPerformanceCounters(IAppSettings appSettings)
         {
@@ -84,9 +90,9 @@
         }
 
         /// <summary>
-        /// Does nothing when disabled. The first call may throw ArgumentNullException for a null or
-        /// empty name, or ArgumentException for a name in neither group. The null check below
-        /// catches names outside the group picked first.
+        /// Does nothing when disabled. Throws ArgumentNullException for a null or empty name and
+        /// ArgumentException for a name in neither group. The null check below catches calls made
+        /// after the counters have been cleaned up.
         /// </summary>
         public void IncrementCounter(string counterName)
         {
@@ -216,7 +222,11 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            // Waits for a group that is being opened, so its instances are cleaned up as well.
+            lock (this.syncRoot)
+            {
+                this.Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -249,8 +259,9 @@
         }
 
         /// <summary>
-        /// Checks initialized before and again inside the lock, so only the first thread builds the
-        /// counters and later calls skip the lock.
+        /// Opens the group that lists the counter unless the counter is already open. The check is
+        /// made before and again inside the lock, so only one thread opens a group and later calls
+        /// for its counters skip the lock.
         /// </summary>
         private void Initialize(string counterName)
         {
@@ -259,11 +270,13 @@
                 throw new ArgumentNullException("counterName");
             }
 
-            if (!this.initialized)
+            if (!this.openCounters.ContainsKey(counterName))
             {
                 lock (this.syncRoot)
                 {
-                    if (!this.initialized)
+                    // A used object opens nothing more after cleanup; the caller finds no counter.
+                    bool closed = this.initialized && this.disposed;
+                    if (!closed && !this.openCounters.ContainsKey(counterName))
                     {
                         this.GetCategoryAndDescription(counterName, out string groupName, out string description);
 
@@ -276,23 +289,53 @@
 
                         this.CreateCounterInstances(groupName);
 
-                        this.RegisterEvents();
-                        this.initialized = true;
+                        // The handlers clean up every open group, so they are hooked only once.
+                        if (!this.initialized)
+                        {
+                            this.RegisterEvents();
+                            this.initialized = true;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the group to a copy of the open counters and publishes the copy only when every
+        /// instance exists. A name that is already open, because both groups list it, keeps the
+        /// instance it has.
+        /// </summary>
         private void CreateCounterInstances(string groupName)
         {
-            foreach (var item in this.counterList)
-            {
-                // Each instance is writable (readOnly false) and starts at zero.
-                PerformanceCountersDictionary[item] = new PerformanceCounter(groupName, item, InstanceName, false)
-                {
-                    RawValue = 0
-                };
-            }
+            var allCounters = new Dictionary<string, PerformanceCounter>(this.openCounters);
+            var added = new List<PerformanceCounter>();
+            try
+            {
+                foreach (var item in this.counterList.Where(name => !this.openCounters.ContainsKey(name)))
+                {
+                    // Each instance is writable (readOnly false) and starts at zero.
+                    var counter = new PerformanceCounter(groupName, item, InstanceName, false)
+                    {
+                        RawValue = 0
+                    };
+                    added.Add(counter);
+                    allCounters[item] = counter;
+                }
+            }
+            catch (Exception)
+            {
+                // Dispose never sees unpublished instances, so they are released here.
+                foreach (var counter in added)
+                {
+                    counter.RawValue = 0;
+                    counter.RemoveInstance();
+                    counter.Close();
+                }
+
+                throw;
+            }
+
+            this.openCounters = allCounters;
         }
 
         /// <summary>
